The sound helpers repeat themselves. setSound applies its own music rule, opt_sound below 2, separately from can_music. can_sfx and can_music wrap a plain condition in if/else. music_volume converts its argument twice. The code should state each rule once, with unchanged behaviour.

Right now setSound decides whether music should play with its own test, opt_sound<2, and can_music encodes the same rule the other way round as opt_sound>1. The two agree only because they are written as exact complements. If one changes and the other doesn't, the options panel and music_start could disagree about whether music is allowed. can_sfx and can_music also use the `if (...) return true; else return false;` form around a condition that is already a bool. music_volume calls System.Convert.ToSingle(v) twice: once to compare and once again to assign.

I want setSound to ask can_music() directly and keep the two branches it already has: instance.music_start() when music is allowed and instance.music_stop() otherwise. The calls stay on instance, as they are now, so their target does not change. can_sfx and can_music should simply return their conditions. I could also fold the stop/start choice into music_start, but music_start is public and currently never stops anything, so I leave it as it is. In music_volume I convert once into a local and pick between it and opt_volume with a conditional expression. The comparison stays <=, so an equal value still takes the requested branch, which gives the same number either way.

For every integer, opt_sound<2 is exactly the negation of opt_sound>1, so setSound behaves identically. A stored value of 5 starts music in both versions, and -1 stops it in both. The can_sfx and can_music results are unchanged, and the existing assertions that can_sfx equals sound==1||sound==3 and can_music equals sound>=2 still hold. A test could also check that setSound leaves the music playing for modes 2 and 3 and stopped for 0 and 1.

For music_volume with opt_volume 0.6, a request of 1 fails 1<=0.6 and gives 0.6 both before and after. A request of 0.3 gives 0.3 in both. A NaN request fails the comparison and falls back to opt_volume in both. Convert.ToSingle still receives the same object, so any conversion exception or culture-dependent parsing is the same as before. It now simply happens once per call.

@@ -445,10 +445,8 @@
   /// With opt_volume 0.6, a request of 1 gives 0.6 and 0.3 gives 0.3.
   /// </summary>
   public void music_volume(object v) {
-    if((System.Convert.ToSingle(v)<=opt_volume))
-      audioclip.audio.volume = System.Convert.ToSingle(v);
-    else
-      audioclip.audio.volume = opt_volume;
+    float requested = System.Convert.ToSingle(v);
+    audioclip.audio.volume = (requested <= opt_volume) ? requested : opt_volume;
   }
 
   public void music_stop() {
@@ -480,18 +478,18 @@
   }
   
   public void setSound() {
-    // Modes 0 and 1 have no music; modes 2 and 3 start it.
-    if (opt_sound<2) instance.music_stop();
-    else instance.music_start();
+    // Modes 0 and 1 have no music; modes 2 and 3 start it. can_music holds that rule.
+    if (can_music()) instance.music_start();
+    else instance.music_stop();
   }
   
   public bool can_sfx() {
     // Effects are on only in modes 1 and 3.
-    if (opt_sound==1 || opt_sound==3) return true; else return false;
+    return opt_sound==1 || opt_sound==3;
   }
   
   public bool can_music() {
-    if (opt_sound>1) return true; else return false;
+    return opt_sound>1;
   }
 #endregion music & sound controls world
 
